When someone's program or machine dies while the chat window is open, their row stays in the presence list as if they were still there. Nothing in the list tells a dead entry from a live one. Because the row carries today's date, it also stops both tables from being emptied when the last real user leaves. Other open chat windows should show that such a person is no longer responding and, after about a minute of silence, drop them from the list. People who are still running must not be lost for good, and differing computer clocks must not matter.

The presence list rests on each form looking after its own row. The tick handler runs once a second and does three things in order: it stamps the user's own row, redraws the presence grid and redraws the messages. A row leaves the table when its owner closes the form, as the header comment says. If the process is killed or the machine loses power, that close never happens and nobody else steps in.

The evidence of death is already in the table, because a living form renews its stamp on each tick and a dead one cannot. The presence loop ignores it. For every person it fills the third column of vaSpread2 with an empty string, whatever the state of the row, so a user who crashed this morning looks the same as one who is typing now.

The cost goes beyond a misleading name. The header says that on close the form empties both tables only if no row dated today remains. A leftover row with today's date therefore keeps the chat looking occupied after the last real person has gone, and the old messages stay.

The obvious approach is to compare each stamp with the current time and call the row dead if the gap is too large. I reject that because the stamp is written by one machine and would be judged by another. Com.GsNowDate and Com.GsNowTime probably come from the local computer, or at least I would have to check that they do not. With clocks two minutes apart, a healthy user would look dead to everyone else.

What I can trust is whether the stamp changes between two of my own reads. So I remember, per person, the last date and time seen and how many consecutive looks have found them unchanged. Any difference, forwards or backwards, resets the count to zero. The other machine's clock may be an hour off and the outcome is the same, since only equality is tested.

I count looks and not elapsed time for a similar reason. If the database or this form stalls for two minutes, no looks happen, so no count grows. An elapsed-time rule would come out of that stall with every remembered stamp two minutes old and might condemn the whole list on the first read. Since a look happens once per tick, sixty looks is about a minute in normal running.

There are two thresholds because the two consequences differ in weight. After ten unchanged looks the third column shows 응답없음, which costs nothing if it turns out to be wrong and disappears as soon as the stamp moves. After sixty the row is deleted. A short network hiccup is then visible to the others without anyone being thrown off the list.

Take a row for company A and user B stamped 20240105 and 101530, whose owner has just crashed. Today the third column receives an empty string on the first look, on the eleventh and on the five hundredth, and the row never goes. With the new rule the first look records the stamp with a count of 0 and leaves the column blank. The eleventh look brings the count to 10 and the column reads 응답없음. The sixty-first brings it to 60 and the delete follows in the same tick, so the name is gone from the next redraw.

A living user is the other case to walk through. If the looks find 101530, then 101531, then 101531 again because two timers drifted against each other, the counts are 0, 0 and 1, and the next new stamp returns it to 0. The column stays blank throughout, exactly as it does now. A stamp repeated once or twice is normal with two independent one-second timers, which is why the first threshold is well above that.

Deleting somebody else's row needs care, because its owner might come back between my read and my delete. The delete therefore names the date and time I saw as well as the company and name. If the owner has stamped the row in the meantime, the condition matches nothing and the row survives. The same condition makes it harmless for several open forms to reach sixty at about the same moment: the first removes the row and the others affect none.

A form that was only frozen can also lose its row this way, but it repairs itself. When the presence redraw does not find the user's own row, it calls ftMdoChatLogOn, which writes it again. I lean on that existing behaviour and say so in the comment beside it. What remains is a narrow case: if everyone else leaves while that form is frozen and already removed, the tables may be emptied under it. I accept that, because the alternative is today's situation where one dead row holds everything.

The user's own row is never counted. It has just been stamped in the same tick, and a form should not judge itself or delete its own entry. The memory is rebuilt at each look from the rows actually read, so people who leave properly drop out of it, and someone who returns later starts again from zero. The delete runs after the presence read has closed the shared recordset, from the tick handler, and follows the same begin, roll back on failure, and commit pattern as the other writes in this form.

Two assumptions deserve a check. One is that only this form writes to MdoChatLog; if another screen inserted rows there without renewing them, they would now be removed after a minute. The other is the caption of the third column of vaSpread2, which is probably set in the designer and should suit a status text.

Tests should pin the count directly: a new person gives 0, an unchanged stamp gives one more each time, a stamp that moves backwards gives 0, and the user's own row always gives 0. Against a database, I would check that a row left untouched survives fifty-nine unchanged looks and is gone after the sixtieth, that a row restamped just before the delete stays, and that with the dead row removed the last user's close empties both tables.

@@ -5,9 +5,11 @@
  * the presence grid vaSpread2 and redraws the newest 32 messages in vaSpread1. Pressing Enter
  * sends the typed text under the next key with the chosen color number, then deletes old keys. On
  * close it removes the user's row, and if no row dated today remains it empties both tables; every
- * query shares fStrSQL and the global recordset Ado.GAdoRst.
+ * query shares fStrSQL and the global recordset Ado.GAdoRst. Another user's row whose stamp stands
+ * still is first marked in vaSpread2 and later deleted, because its program has most likely died.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -46,6 +48,31 @@
         /// Shared SQL buffer, overwritten by every query in the form.
         /// </summary>
         string fStrSQL;
+
+        /// <summary>
+        /// One presence row as this form last read it. iLooks counts the consecutive looks that
+        /// found the same date and time again.
+        /// </summary>
+        class MdoPsnSeen
+        {   public string sComp;
+            public string sName;
+            public string sDate;
+            public string sTime;
+            public int iLooks;
+        }
+
+        /// <summary>
+        /// The rows found by the latest look at MdoChatLog, by company and name; replaced as a
+        /// whole on every look, so people who have left are forgotten.
+        /// </summary>
+        Dictionary<string, MdoPsnSeen> fdPsnSeen = new Dictionary<string, MdoPsnSeen>();
+
+        /// <summary>
+        /// Unchanged looks, one per second, after which a person is marked as not responding and
+        /// after which the row is deleted.
+        /// </summary>
+        const int fiPsnSilentLooks = 10;
+        const int fiPsnGoneLooks = 60;
 
         public MdoChatFrm()
         {   InitializeComponent();
@@ -213,9 +240,11 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {               //1초
-            // Own timestamp first, then presence, which can log the user on again, then messages.
+            // Own timestamp first, then presence, which can log the user on again, then the rows
+            // that presence found silent for too long, then messages.
             ftMdoLogUpdate();
             ftDisplayChatPsn();
+            ftMdoLogPurge();
             ftDisplayChatMsg();
         }
 
@@ -433,6 +462,64 @@
         }
 
         /// <summary>
+        /// 접속자의 시각이 몇 번 연속으로 그대로인지 확인
+        /// </summary>
+        int ftPsnLooks(Dictionary<string, MdoPsnSeen> dPsnNow, string sComp, string sName, string sDate, string sTime)
+        {
+            string sKey = sComp + "\t" + sName;
+            MdoPsnSeen oSeen;
+
+            // Only a change of the stamp matters, never its distance from the local time, so the
+            // clocks of the computers need not agree.
+            if (!fdPsnSeen.TryGetValue(sKey, out oSeen) || oSeen.sDate != sDate || oSeen.sTime != sTime)
+            {   oSeen = new MdoPsnSeen();
+                oSeen.sComp = sComp;
+                oSeen.sName = sName;
+                oSeen.sDate = sDate;
+                oSeen.sTime = sTime;
+                oSeen.iLooks = 0;
+            }else
+            {   oSeen.iLooks++; }
+
+            // The user's own row is never counted as silent.
+            if (fsChatComp == sComp && fsChatName == sName) { oSeen.iLooks = 0; }
+
+            dPsnNow[sKey] = oSeen;
+            return oSeen.iLooks;
+        }
+
+        /// <summary>
+        /// 응답이 없는 접속자를 명단에서 삭제
+        /// </summary>
+        void ftMdoLogPurge()
+        {
+            foreach (MdoPsnSeen oSeen in fdPsnSeen.Values)
+            {
+                if (oSeen.iLooks < fiPsnGoneLooks) { continue; }
+
+                Ado.GAdoCon.BeginTrans();
+                try
+                {
+                    // The date and time last seen are part of the condition, so a row that its
+                    // owner has stamped again in the meantime is left alone.
+                    fStrSQL = " Delete   from    MdoChatLog  Where   ClgComp='" + ftSqlStr(oSeen.sComp) + "' " +
+                                    "    And   ClgName='" + ftSqlStr(oSeen.sName) + "' " +
+                                    "    And   ClgDate='" + ftSqlStr(oSeen.sDate) + "' " +
+                                    "    And   ClgTime='" + ftSqlStr(oSeen.sTime) + "' ";
+                    Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected);
+                    Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
+                }
+                catch
+                {
+                    Ado.GAdoCon.RollbackTrans();
+                    throw;
+                }
+
+                Ado.GAdoCon.CommitTrans();
+            }
+        }
+
+        /// <summary>
         /// 대화의 지속여부를 확인
         /// </summary>
         void ftMdoLogTerminate()
@@ -483,6 +570,8 @@
             int iCount;
             int iRow;
             int iSelectRow =0;
+            int iLooks;
+            Dictionary<string, MdoPsnSeen> dPsnNow = new Dictionary<string, MdoPsnSeen>();
 
             string sComp;
             string sName;
@@ -511,7 +600,11 @@
                     vaSpread2.Value = sName;
 
                     vaSpread2.Col = 3;
-                    vaSpread2.Value = "";
+                    // Blank while the person's stamp keeps moving, a mark once it stands still.
+                    iLooks = ftPsnLooks(dPsnNow, sComp, sName,
+                                        Str.gsGetNullTrim(Ado.GAdoRst.Fields["ClgDate"].Value.ToString()),
+                                        Str.gsGetNullTrim(Ado.GAdoRst.Fields["ClgTime"].Value.ToString()));
+                    vaSpread2.Value = (iLooks >= fiPsnSilentLooks) ? "응답없음" : "";
 
                     // Remembers which row is the user's own, found by matching company and name.
                     if (fsChatComp == sComp && fsChatName == sName)
@@ -525,8 +618,11 @@
             Ado.GAdoRst.Close();
 
 
+            fdPsnSeen = dPsnNow;
+
             // Makes the user's own row the active cell; if it was missing, ftMdoChatLogOn writes
-            // it again and sets fiLogOn back to 1.
+            // it again and sets fiLogOn back to 1. This also brings back a user whose program only
+            // hung for a while and whose row another form's ftMdoLogPurge has deleted.
             if (iSelectRow > 0)
             {
                 vaSpread2.Row = iSelectRow;
